The on-screen keyboard popup cannot be moved by the user. Near a screen edge it is pushed back into the working area and can end up covering the field being typed into, and the only remedy is to close it. Users should be able to drag the popup by a strip along its top without the target form losing activation. The popup should stay within a screen. A chosen position should hold when the keyboard reappears for the same control and placement; other controls still use their configured placement. Double-clicking the strip restores automatic placement. The popup may grow taller for this.

The popup's location is decided entirely by `PositionAt`. It takes a size from the keyboard layout, picks a spot from the placement, clamps that spot to the working area and passes it to `SetWindowPos`. The only control of the popup's own is the close button, so once the window is placed, the user can accept the position or close the keyboard.

The clamp is where this hurts. With the fallback size of 600 by 250, the present lines give `w` 602 and `h` 252. Suppose the working area runs from 0 to 1000 horizontally and from 0 to 800 vertically. The target sits at (500, 300), is 200 pixels wide and 24 high, and the placement asks for the spot (704, 300). Since 704 + 602 is greater than 1000, `popupX` becomes 398, while `popupY` stays 300. The popup then spans 398 to 1000 and hides the target completely.

I could look for cleverer automatic placement, but a large keyboard on a small screen has no position that suits every form. The field may be visible while the label or list beside it is covered, and the code cannot know which of them matters. Only the user knows that, so a direct way to move the window is the right answer, with automatic placement remaining the starting point.

The user needs something to grab. The keyboard fills the whole client area, and a press on it is most likely meant for a key, so dragging cannot start there. I therefore give the popup a strip of its own at the top, docked above the keyboard. WinForms lays out docked controls from the back of the z-order, so the strip has to be added after the keyboard. That way it claims its height first and the keyboard fills what is left.

The strip costs height. It is 22 pixels, so the same fallback layout now gives `h` as 250 + 22 + 2, which is 274, and the keyboard keeps its full 250. In return the close button can move into the strip. At present it sits at y 4 over the keyboard's top-right corner. With the 1-pixel padding and a 20-pixel button, it lands at y 2 and ends at 22, while the keyboard begins at 23, so it no longer covers any part of the keyboard.

Activation is the constraint that must not break. The popup and its close button already answer `WM_MOUSEACTIVATE` with `MA_NOACTIVATE`, and the strip has to do the same, or pressing it could pull activation from the target's form. A third copy of that answer would be easy to forget later, so the close button and the strip share a small base control that holds it together with the non-selectable and painting styles. The popup derives from `Form` and keeps its own handling.

For the drag itself I considered reporting the strip as a caption and letting Windows run its move loop. That hands control to a modal loop that knows nothing about our clamping, and I would still have to find out afterwards where the window ended up. Plain mouse handling is easier to reason about. The strip remembers the screen position of the press and reports the distance from it, and the popup adds that distance to the location it had when the drag began. Screen coordinates matter here, because the strip's client coordinates shift as the window moves.

A press alone should not count as a move. The strip waits until the pointer has gone beyond half of `SystemInformation.DragSize` on either axis, so a slightly shaky click leaves the placement automatic. A second press with `Clicks` equal to 2 asks for a reset instead of starting another drag. Acting on that press, and not on the later double-click event, means a double-click that turns into a drag cannot end with an unexpected jump.

What to remember needs some thought. An absolute screen point would be wrong as soon as the form is moved between two appearances of the keyboard. I store the offset from the target's top-left corner instead. In the example, dragging down by 60 moves the popup from (398, 300) to (398, 360), which stores (-102, 60) and uncovers the target, since the target ends at 324. If the form then moves down by 40 and the keyboard is shown again, the target is at (500, 340) and the popup appears at (398, 400). The present lines would compute the position from the placement again.

The scope of that memory is one target with one placement. Placement arrives as an argument for each control, so letting a position chosen for one field override the setting of the next would surprise both the developer and the user. `PositionAt` therefore compares its arguments with those of its previous call and drops the offset when either differs. Hiding the popup does not clear the offset, so the same field gets its position back. When the target changes in the middle of a drag, releasing the strip's mouse capture also ends that drag, because its starting location belongs to the old target.

The clamp has to serve both paths, so it becomes a function of a rectangle and a working area, with the checks in the same order: right before left and bottom before top. A popup larger than the screen still ends up at the left and top edges. Automatic placement keeps using the screen that holds the target. A dragged rectangle uses `Screen.FromRectangle`, because the target's screen would pull the popup back from a second monitor where the user has deliberately put it. With a single screen, dragging down by 700 proposes y 1000, and the clamp brings it to 800 - 274, which is 526, so the strip always stays reachable.

The tail of `PositionAt`, which calls `SetWindowPos` when a handle exists and sets `Bounds` otherwise, also serves both paths. It keeps `SWP_NOACTIVATE` and `HWND_TOPMOST`, so a drag does not change the activation or z-order rules. While dragging I return early when the clamped rectangle equals the current `Bounds`. Windows can send mouse moves for a window that shifts under a still pointer, and a popup held against a screen edge has nothing to update.

For callers little changes. The extender creates the popup with `new KeyboardPopup(this)`, and that constructor keeps its signature, as does `PositionAt`. What a caller can notice is the taller window, the shifted close button, and the fact that showing the popup again for the same control and placement no longer undoes a move the user made. The extra height may also make a placement that tests for free space choose differently near an edge, which is correct for the real size.

Tests should pin down the arithmetic and the lifetime of the offset. For the 600 by 250 fallback, the popup should be 602 by 274 and the keyboard 250 high. After a drag, a second call with the same target and placement should keep the offset even if the form has moved, while a different target, a different placement or a double-click should give the automatic spot. A manual check should confirm that the target's form stays active throughout a drag and that a drag onto a second monitor survives hiding and showing.

@@ -5,8 +5,10 @@
  * owner, configures the keyboard and rebuilds its layout, then PositionAt sizes and places the
  * window before ShowWindow displays it. Non-activation depends on three pieces together: the
  * WS_EX_NOACTIVATE style in CreateParams, ShowWithoutActivation, and answering WM_MOUSEACTIVATE
- * with MA_NOACTIVATE in both the popup and its close button. The close button and the Esc key both
- * go back through the extender's Hide, which calls HidePopup.
+ * with MA_NOACTIVATE in the popup, its close button and its drag bar. The close button and the Esc
+ * key both go back through the extender's Hide, which calls HidePopup. Dragging the bar moves the
+ * popup; PositionAt then keeps the chosen offset from the target until another target or placement
+ * is shown, or until the user double-clicks the bar.
  */
 using System;
 using System.Drawing;
@@ -57,6 +59,19 @@
             private readonly VirtualKeyboardExtender extender;
             private readonly VirtualKeyboard keyboard;
             private readonly CloseButton closeButton;
+            private readonly DragBar dragBar;
+            /// <summary>
+            /// The arguments of the last PositionAt call. A dragged position is only valid for
+            /// this combination.
+            /// </summary>
+            private Control positionedTarget;
+            private PopupPlacement positionedPlacement;
+            /// <summary>
+            /// Distance from the target's top-left corner to the popup's, as chosen by dragging.
+            /// Null while the placement decides the position.
+            /// </summary>
+            private Size? userOffset;
+            private Point dragStartLocation;
             /// <summary>
             /// The form that owns the popup. CreateParams reads it, so a change only takes effect
             /// when the handle is created or recreated.
@@ -90,13 +105,21 @@
                 keyboard.KeyPressed += (s, e) => OnKeyPressed(e);
                 Controls.Add(keyboard);
 
+                // Added after the keyboard because docked controls are laid out from the back of
+                // the z-order: the bar takes its strip first and the keyboard fills the rest.
+                dragBar = new DragBar { Dock = DockStyle.Top };
+                dragBar.DragStarted += (s, e) => dragStartLocation = Location;
+                dragBar.Dragged += (s, e) => DragBy(dragBar.DragDistance);
+                dragBar.ResetRequested += (s, e) => ResetPosition();
+                Controls.Add(dragBar);
+
                 closeButton = new CloseButton();
                 // Goes through the extender rather than calling HidePopup directly, so the
                 // extender's current target is cleared too.
                 closeButton.Click += (s, e) => extender.Hide();
                 Controls.Add(closeButton);
-                // Raises the close button above the docked keyboard in z-order so it stays
-                // clickable over the keyboard's top-right corner.
+                // Raises the close button above the docked drag bar in z-order so it stays
+                // clickable at the bar's right end.
                 closeButton.BringToFront();
             }
 
@@ -212,7 +235,8 @@
 
                 closeButton.Visible = showClose;
 
-                // Position relative to target
+                // Position relative to target. A position the user dragged the popup to is kept
+                // when the same target is shown again with the same placement.
                 PositionAt(control, placement);
 
                 // Use ShowWindow(SW_SHOWNOACTIVATE) so the main window is never pushed back
@@ -240,14 +264,26 @@
             }
 
             /// <summary>
-            /// Computes the popup rectangle in screen coordinates in three steps. It takes the
-            /// keyboard size plus a one-pixel border on each side, picks a preferred spot from the
-            /// placement, and then clamps the result to the working area of the screen that holds
-            /// the target.
+            /// Computes the popup rectangle in screen coordinates and applies it. The size is the
+            /// keyboard plus the drag bar and a one-pixel border on each side. The spot comes from
+            /// the placement, or from the user's offset once the popup has been dragged for this
+            /// target and placement. Either way the result is clamped to a screen's working area.
             /// </summary>
             public void PositionAt(Control target, PopupPlacement placement)
             {
                 if (target == null || target.IsDisposed) return;
+
+                // Placement is configured per control, so a dragged position must not override
+                // the setting of the next target.
+                if (target != positionedTarget || placement != positionedPlacement)
+                {
+                    positionedTarget = target;
+                    positionedPlacement = placement;
+                    userOffset = null;
+                    // Ends a drag still in progress, whose start location belongs to the
+                    // previous target.
+                    dragBar.Capture = false;
+                }
 
                 var layout = keyboard.CurrentLayout;
                 // With no layout, the size falls back to 600×250. A layout 400.3 wide gives
@@ -255,11 +291,32 @@
                 int kbWidth = layout != null ? (int)Math.Ceiling(layout.Width) : 600;
                 int kbHeight = layout != null ? (int)Math.Ceiling(layout.Height) : 250;
                 int w = kbWidth + 2;
-                int h = kbHeight + 2;
-
-                Point targetScreenPos = target.PointToScreen(Point.Empty);
-                Rectangle targetRect = new Rectangle(targetScreenPos, target.Size);
-                Rectangle screenRect = Screen.FromControl(target).WorkingArea;
+                int h = kbHeight + dragBar.Height + 2;
+
+                if (userOffset.HasValue)
+                {
+                    // The user may have dragged the popup to another monitor than the target's,
+                    // so the screen is chosen from the popup's own rectangle.
+                    Point location = target.PointToScreen(Point.Empty) + userOffset.Value;
+                    Rectangle bounds = new Rectangle(location, new Size(w, h));
+                    ApplyBounds(ClampToScreen(bounds, Screen.FromRectangle(bounds).WorkingArea));
+                }
+                else
+                {
+                    Rectangle workingArea = Screen.FromControl(target).WorkingArea;
+                    Point location = GetPlacementLocation(target, placement, w, h, workingArea);
+                    ApplyBounds(ClampToScreen(new Rectangle(location, new Size(w, h)), workingArea));
+                }
+            }
+
+            /// <summary>
+            /// Picks the preferred top-left corner for a popup of the given size. The result is
+            /// not clamped and may lie partly off-screen.
+            /// </summary>
+            private static Point GetPlacementLocation(
+                Control target, PopupPlacement placement, int w, int h, Rectangle screenRect)
+            {
+                Rectangle targetRect = new Rectangle(target.PointToScreen(Point.Empty), target.Size);
 
                 // These starting values match Bottom, so a placement the switch does not handle
                 // ends up just below the target.
@@ -316,30 +373,72 @@
                         break;
                 }
 
-                // Clamp to screen
-                if (popupX + w > screenRect.Right) popupX = screenRect.Right - w;
+                return new Point(popupX, popupY);
+            }
+
+            /// <summary>
+            /// Moves a rectangle into the given working area without changing its size.
+            /// </summary>
+            private static Rectangle ClampToScreen(Rectangle bounds, Rectangle screenRect)
+            {
+                if (bounds.Right > screenRect.Right) bounds.X = screenRect.Right - bounds.Width;
                 // The right and bottom checks run before the left and top checks. A popup larger
                 // than the working area therefore ends up aligned to the left and top edges.
-                if (popupX < screenRect.Left) popupX = screenRect.Left;
-                if (popupY + h > screenRect.Bottom) popupY = screenRect.Bottom - h;
-                if (popupY < screenRect.Top) popupY = screenRect.Top;
-
+                if (bounds.X < screenRect.Left) bounds.X = screenRect.Left;
+                if (bounds.Bottom > screenRect.Bottom) bounds.Y = screenRect.Bottom - bounds.Height;
+                if (bounds.Y < screenRect.Top) bounds.Y = screenRect.Top;
+                return bounds;
+            }
+
+            private void ApplyBounds(Rectangle bounds)
+            {
                 if (IsHandleCreated)
                 {
                     // Once a window exists, SetWindowPos moves and resizes it without activating
                     // it and re-asserts topmost. Before that, Bounds is only stored for use when
                     // the window is created.
-                    SetWindowPos(Handle, HWND_TOPMOST, popupX, popupY, w, h, SWP_NOACTIVATE);
+                    SetWindowPos(Handle, HWND_TOPMOST,
+                        bounds.X, bounds.Y, bounds.Width, bounds.Height, SWP_NOACTIVATE);
                 }
                 else
                 {
-                    this.Bounds = new Rectangle(popupX, popupY, w, h);
+                    this.Bounds = bounds;
                 }
 
                 // The button is neither docked nor anchored, so it is re-placed after every
-                // resize, 4 pixels in from the top-right corner of the new width.
-                closeButton.Location = new Point(this.Width - closeButton.Width - 4, 4);
+                // resize, 4 pixels in from the right edge and vertically centered on the drag bar.
+                closeButton.Location = new Point(
+                    this.Width - closeButton.Width - 4,
+                    Padding.Top + (dragBar.Height - closeButton.Height) / 2);
                 closeButton.BringToFront();
+            }
+
+            /// <summary>
+            /// Moves the popup by the given distance from where the drag began and remembers the
+            /// result relative to the target, so it stays valid when the target's form moves.
+            /// </summary>
+            private void DragBy(Size distance)
+            {
+                if (positionedTarget == null || positionedTarget.IsDisposed) return;
+
+                Rectangle bounds = new Rectangle(dragStartLocation + distance, this.Size);
+                bounds = ClampToScreen(bounds, Screen.FromRectangle(bounds).WorkingArea);
+                // Mouse moves also arrive when the popup is held against a screen edge or shifts
+                // under a still pointer; there is nothing to update then.
+                if (bounds == this.Bounds) return;
+
+                Point targetPos = positionedTarget.PointToScreen(Point.Empty);
+                userOffset = new Size(bounds.X - targetPos.X, bounds.Y - targetPos.Y);
+                ApplyBounds(bounds);
+            }
+
+            /// <summary>
+            /// Forgets the dragged position and returns to the configured placement.
+            /// </summary>
+            private void ResetPosition()
+            {
+                userOffset = null;
+                PositionAt(positionedTarget, positionedPlacement);
             }
 
             /// <inheritdoc />
@@ -349,6 +448,7 @@
                 {
                     keyboard?.Dispose();
                     closeButton?.Dispose();
+                    dragBar?.Dispose();
                 }
                 base.Dispose(disposing);
             }
@@ -358,24 +458,12 @@
         //  Custom Close Button
         // ----------------------------------------------------------------
 
-        private class CloseButton : Control
+        private class CloseButton : NonActivatingControl
         {
-            /// <summary>
-            /// Uses the same no-activate answer as the popup, so clicking the button does not take
-            /// activation from the target's form before Click hides the popup.
-            /// </summary>
-            private const int WM_MOUSEACTIVATE = 0x0021;
-            private const int MA_NOACTIVATE = 3;
-
             private bool isHovered;
 
             public CloseButton()
             {
-                // Not selectable, so it never takes focus. User painting with double buffering
-                // lets OnPaint draw the whole button without flicker.
-                SetStyle(ControlStyles.Selectable, false);
-                SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
-                    ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
                 Size = new Size(20, 20);
                 Cursor = Cursors.Hand;
             }
@@ -427,6 +515,134 @@
                     g.DrawRectangle(borderPen, 0, 0, Width - 1, Height - 1);
                 }
             }
+        }
+
+        // ----------------------------------------------------------------
+        //  Drag Bar
+        // ----------------------------------------------------------------
+
+        /// <summary>
+        /// The strip along the top of the popup. It only tracks the mouse and reports how far it
+        /// has been dragged; the popup decides where the window goes.
+        /// </summary>
+        private class DragBar : NonActivatingControl
+        {
+            private bool isPressed;
+            private bool isDragging;
+            /// <summary>
+            /// Kept in screen coordinates, because client coordinates shift while the popup moves.
+            /// </summary>
+            private Point pressPosition;
+
+            public event EventHandler DragStarted;
+            public event EventHandler Dragged;
+            public event EventHandler ResetRequested;
+
+            /// <summary>
+            /// Total distance between the press and the latest mouse position of the drag.
+            /// </summary>
+            public Size DragDistance { get; private set; }
+
+            public DragBar()
+            {
+                // Leaves one pixel above and below the 20-pixel close button.
+                Height = 22;
+                BackColor = Color.FromArgb(240, 240, 240);
+                Cursor = Cursors.SizeAll;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+                if (e.Button != MouseButtons.Left) return;
+
+                // The second press of a double-click resets the position and starts no drag.
+                if (e.Clicks == 2)
+                {
+                    ResetRequested?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                isPressed = true;
+                pressPosition = MousePosition;
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (!isPressed) return;
+
+                Point current = MousePosition;
+                Size distance = new Size(current.X - pressPosition.X, current.Y - pressPosition.Y);
+                if (!isDragging)
+                {
+                    // Small movements during a click do not count as a drag.
+                    Size threshold = SystemInformation.DragSize;
+                    if (Math.Abs(distance.Width) <= threshold.Width / 2 &&
+                        Math.Abs(distance.Height) <= threshold.Height / 2) return;
+
+                    isDragging = true;
+                    DragStarted?.Invoke(this, EventArgs.Empty);
+                }
+
+                DragDistance = distance;
+                Dragged?.Invoke(this, EventArgs.Empty);
+            }
+
+            protected override void OnMouseUp(MouseEventArgs e)
+            {
+                base.OnMouseUp(e);
+                EndDrag();
+            }
+
+            protected override void OnMouseCaptureChanged(EventArgs e)
+            {
+                // Covers drags that end without a mouse-up reaching the bar.
+                base.OnMouseCaptureChanged(e);
+                EndDrag();
+            }
+
+            private void EndDrag()
+            {
+                isPressed = false;
+                isDragging = false;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                // Grip: two rows of eight 2×2 dots, 5 pixels apart, centered on the bar
+                using (var brush = new SolidBrush(Color.FromArgb(150, 150, 150)))
+                {
+                    int left = (Width - 37) / 2;
+                    int top = (Height - 7) / 2;
+                    for (int i = 0; i < 8; i++)
+                    {
+                        e.Graphics.FillRectangle(brush, left + i * 5, top, 2, 2);
+                        e.Graphics.FillRectangle(brush, left + i * 5, top + 5, 2, 2);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Base for the popup's own controls. It gives the same no-activate answer as the popup,
+        /// so pressing one of them does not take activation from the target's form.
+        /// </summary>
+        private abstract class NonActivatingControl : Control
+        {
+            private const int WM_MOUSEACTIVATE = 0x0021;
+            private const int MA_NOACTIVATE = 3;
+
+            protected NonActivatingControl()
+            {
+                // Not selectable, so it never takes focus. User painting with double buffering
+                // lets OnPaint draw the whole control without flicker.
+                SetStyle(ControlStyles.Selectable, false);
+                SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
+                    ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
+            }
 
             protected override void WndProc(ref Message m)
             {
